The wait box shows the message it was opened with until it closes, even though the work behind it often goes through several stages. Code running in the callback should be able to replace that message while the box is open, from its own thread, and a longer text must still fit. Users can then see what is happening during a long wait. Existing callers must behave as before.

The constructor copies `text` into `_message`, creates a 14 point bold font and fits the form to that one string. The callback already receives the box, and callers in the setup program use this for WLAN work with a single formatted line ending in dots. If such work moves from "Connecting ......" to "Requesting address ......", the user sees only the first text until the end, because the message is taken in once, during construction. I want a public `UpdateMessage` that the callback can call on the box it already holds.

Assigning a new string is not enough. The font and the position of the Abort button both result from fitting the first message, so a longer replacement could run past its area. The fitting code therefore has to run again for each text. I prefer to turn the constructor's fitting steps into a private `LayoutMessage` that both paths use, because a second copy of the measuring would drift from the first. The button formula stays as it is: with a form height of 185 and a button height of 55 it gives a top of 120, and if a longer message takes the form to 245, running it again gives 180. Today that second calculation never happens.

The font needs care. Fitting can leave a smaller font behind, and a later short message should not inherit it. `LayoutMessage` therefore disposes the current font and starts again from 14 point bold, which on the first call is the font the constructor creates now. I let the message area grow but not shrink, so a box that alternates between long and short texts does not keep changing height. After a long message, a short one simply has spare room.

Threading is the other concern. The callback runs off the UI thread, while the font and message belong to painting, so the swap goes through `UIHelper.UIThreadSafe`, followed by `Invalidate`. That helper probably relies on the window handle to decide where to run. Measuring asks for the handle, but only when there is a message, so a box opened with an empty text may have none when an early update arrives, and the worker could then create it on the wrong thread. The constructor therefore creates the handle whenever it is missing. For an empty first text this happens earlier than today, with nothing visible to the user.

Abort can close the box while work continues. `UpdateMessage` returns at once when `CancellationPending` is set, and checks again together with `IsDisposed` inside the marshaled code, since the box may close in between. How the helper treats a form that closes at that very moment still has to be checked. A test should pin down that a long update moves the button down, that a short text after a shrunken one is back at 14 points, that an update after Abort changes nothing, and that a box opened with an empty text accepts an immediate update from the worker.

@@ -43,6 +43,22 @@
 			_title = title;
 			_message = text;
 			this.btnAbort.Visible = abortEnable;
+			// The callback can change the message before the box is shown, so the handle must
+			// already belong to this thread, even when the first message is empty.
+			if(!this.IsHandleCreated) CreateHandle();
+			LayoutMessage();
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Fits the font, the message area and the form to the current message. The area grows
+		/// when needed but never shrinks, so the box does not jump between long and short texts.
+		/// </summary>
+		void LayoutMessage()
+		{
+			// An earlier message may have left a smaller font behind.
+			if(_messageFont != null) _messageFont.Dispose();
 			_messageFont = new Font(this.Font.Name, 14, FontStyle.Bold);
 			if(!string.IsNullOrEmpty(_message))
 			{
@@ -75,8 +91,25 @@
 			// The Abort button is pinned 10 px above the bottom edge, whether or not the height
 			// changed.
 			this.btnAbort.Top = this.Height - btnAbort.Height - 10;
-
-			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Replaces the message while the box is open. The callback can call this from its own
+		/// thread; after Abort it does nothing.
+		/// </summary>
+		public void UpdateMessage(string text)
+		{
+			if(CancellationPending) return;
+
+			UIHelper.UIThreadSafe(this, delegate()
+			{
+				// The box may have closed before this runs.
+				if(CancellationPending || this.IsDisposed) return;
+
+				_message = text;
+				LayoutMessage();
+				Invalidate();
+			});
 		}
 
 		bool cancellationPending = false;
